The start-up tests check less than their comments claim. The font dumper test says the tool writes widths "code 255 included", but only the row for "A" is compared with the .dat; the second row is never read, so a wrong or missing entry for ÿ goes unnoticed. The download test only checks that main.obb exists on the card, not that it matches its source. Its quit pattern also lets any character stand in for the dot. Each of these should fail when the program is wrong in the way the comment rules out.

There are two tests whose checks fall short of their own descriptions: the font dumper test and the download theory. Both pass today for outputs that their comments say are wrong, so a regression in those places would go unnoticed.

Start with FontSizeDumperWritesTheWidthsOfTheText. The text fed to the dumper is "A", then ÿ (code 255), then the character of code 0x3042. The test asserts that the csv has exactly two rows and that the .dat is 256 bytes long. Only rows[0] is split and inspected. Its first two cells must be "\"A\"" and "0x0041", and its width, truncated to int, must equal widths['A']. Nothing reads rows[1]. The comment above the test says the tool writes widths "code 255 included", yet the only check that touches code 255 is widths[255] > 0. Suppose the dumper wrote the code 0x3042 character as the second row and dropped ÿ, or wrote ÿ with a code like "0x00FE", or wrote a ÿ width that does not match the byte stored at 255. All of these would still pass, as long as the .dat byte at 255 happens to be non-zero.

From these lines I infer what the second row must be. The .dat holds one byte per code from 0 to 255, and three characters yield two rows. The comment insists that 255 is included, so the row that gets left out belongs to the character above 255. The test should state this plainly. Row one is ÿ, and no row exists for the character of code 0x3042.

I do not want to copy the three assertions for "A" a second time with new literals. The checks belong in one static helper, AssertRow. It takes a row, the expected character and the widths array. It checks that the first cell is the character in quotes. It checks that the second cell starts with "0x", has six characters, and parses as hex to the character's code. It checks that the third cell, parsed with float.Parse and truncated, equals the .dat byte at that code. For the hex I use System.Convert.ToInt32 with base 16. That call accepts the "0x" prefix and either letter case, so the helper does not depend on whether the tool prints "0x00FF" or "0x00ff". The fixed length of six keeps the four-digit layout that "0x0041" shows. I keep the exact comparison of rows[0] against { "\"A\"", "0x0041" }, so no existing check becomes weaker.

I leave float.Parse as it is, using the current culture. The csv is most likely written with the same culture defaults, and switching only the reading side to the invariant culture could break a test that works today.

I also move Assert.Equal(256, widths.Length) ahead of the row checks. The helper indexes widths by the character's code, and I want a short .dat to fail as a length mismatch rather than as an index exception inside the helper. The comment that now sits above the csv checks is also updated. It used to say that the byte at 'A' is the csv width truncated to int. That statement now lives in the helper's summary and applies to every row, while the updated comment explains why only two rows exist.

Here is one example. Take a dumper that writes the rows "\"A\"\t0x0041\t7.3" and "\"\u3042\"\t0x3042\t12", with widths['A'] = 7 and widths[255] = 5. Today that passes: two rows, the A row matches, and 5 > 0. With the new checks, AssertRow(rows[1], 'ÿ', widths) fails at the first cell. Now take a correct second row "\"ÿ\"\t0x00FF\t5.6" with widths[255] = 5. Convert gives 255, float.Parse gives 5.6, the truncation is 5, and it passes. If the byte at 255 were 6 instead, it would fail, whereas today it passes.

Next is FirstStartDownloadsTheExpansionFile. Its final check is Assert.Equal(downloaded, File.Exists(card + "/main.obb")). For the yes answer with main.obb as the source, an empty file or a truncated copy on the card satisfies that check. The comment says main.obb "reaches the card", which means the source itself should be there. When downloaded is true, I compare File.ReadAllBytes of the source with the card's main.obb. The source path is built once, as a local next to the card folder. The Play.Host argument and the comparison then cannot drift apart. The arguments passed to the host do not change.

When downloaded is false, the existence check already says everything the comment promises. This covers both the no answer and the missing.obb source. I do not try to assert that the card is otherwise empty. The program may well write other files there, such as saves, and the test's comment makes no promise about them.

The quit pattern is "Application.Quit\n(sdlib: stop sound \\d+\n)*sdlib: release\n$", and its dot is an unescaped regex metacharacter. Any character between "Application" and "Quit" matches, so a line such as "Application Quit" satisfies the pattern. Escaping it as "Application\\.Quit" pins the exact line. The rest of the pattern stays as it is, including the optional stop-sound lines and the anchored release at the end.

I also considered adding cases to the theory, for example a no answer with missing.obb. These lines do not tell me what the screen shows after the later yes tap in that path. A case I cannot derive would only be a guess, so the three existing cases stay as they are. The TaskStack test and StartRunsTheGame already check what their comments say, so I do not touch them.

After this work, the font test pins both written rows field by field against the .dat, and it pins the exclusion of the character above 255. The download test pins the content of the copied file and the exact quit line. Every check that existed before still holds in the same form or a stricter one.

@@ -68,18 +68,38 @@
 	public void FirstStartDownloadsTheExpansionFile(float answer, string source, bool downloaded, string shown)
 	{
 		string card = Directory.CreateTempSubdirectory().FullName;
+		string from = Repository + "/stubs/Host/card/" + source;
 		// The taps at (10, 10) touch away from both answers, the tap at answer picks yes or no,
 		// and the later tap at 116 picks yes; main.obb reaches the card only for the yes with an
 		// existing source.
-		string output = Play.Host("--card " + card + " --source " + Repository + "/stubs/Host/card/" + source,
+		string output = Play.Host("--card " + card + " --source " + from,
 			"frames 10\nprint\n" + Tap(10, 10, 10) + Tap(answer, 232, 40) + Tap(10, 10, 10) + Tap(116, 232, 40) + Tap(10, 10, 10));
 		Assert.Contains("screen text \"2\"", output);
 		Assert.Contains(shown, output);
-		Assert.Matches("Application.Quit\n(sdlib: stop sound \\d+\n)*sdlib: release\n$", output);	// the quit releases the sound
+		Assert.Matches("Application\\.Quit\n(sdlib: stop sound \\d+\n)*sdlib: release\n$", output);	// the quit releases the sound
 		Assert.Equal(downloaded, File.Exists(card + "/main.obb"));
+		if (downloaded) {
+			// What reaches the card is the source, byte for byte.
+			Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(card + "/main.obb"));
+		}
 	}
 
-	// The editor tool writes the glyph widths of the text's characters, code 255 included.
+	/// <summary>
+	/// Checks one row of the csv: the quoted character, its code as "0x" and four hex digits,
+	/// then its width, whose truncation to int is the byte the .dat holds at that code.
+	/// </summary>
+	static void AssertRow(string row, char expected, byte[] widths)
+	{
+		string[] cells = row.Split('\t');
+		Assert.Equal("\"" + expected + "\"", cells[0]);
+		Assert.StartsWith("0x", cells[1]);
+		Assert.Equal(6, cells[1].Length);
+		Assert.Equal((int)expected, System.Convert.ToInt32(cells[1], 16));
+		Assert.Equal((int)float.Parse(cells[2]), widths[expected]);
+	}
+
+	// The editor tool writes the glyph widths of the text's characters, code 255 included and
+	// codes above 255 left out.
 	[Fact]
 	public void FontSizeDumperWritesTheWidthsOfTheText()
 	{
@@ -104,14 +124,15 @@
 		byte[] widths = File.ReadAllBytes(dir + "/StreamingAssets/sans.dat");
 		string[] rows = File.ReadAllLines(dir + "/sans.csv", System.Text.Encoding.Unicode);
 		string[] a = rows[0].Split('\t');
+		// The .dat holds one byte per code 0 to 255.
+		Assert.Equal(256, widths.Length);
 		// The csv is UTF-16, with one tab-separated row per written character: the quoted
-		// character, its code, then its width.
+		// character, its code, then its width. Only the characters up to code 255 are written,
+		// so "A" and the code 255 character get a row and the one of code 0x3042 gets none.
 		Assert.Equal(2, rows.Length);
 		Assert.Equal(new[] { "\"A\"", "0x0041" }, a[0..2]);
-		Assert.Equal(256, widths.Length);
-		// The .dat holds one byte per code 0 to 255, and the byte at 'A' is the csv's width
-		// truncated to int.
-		Assert.Equal((int)float.Parse(a[2]), widths['A']);
+		AssertRow(rows[0], 'A', widths);
+		AssertRow(rows[1], '\u00ff', widths);
 		Assert.True(widths['A'] > 0 && widths[255] > 0);
 	}
 }
